When loading a persisted object fails, the error always suggests malformed XML from a badly resolved merge conflict. It says so even when the read failed, a schema update threw, or the object's own loading code broke. When the XML really is broken, the text often repeats only the serializer's generic message, without the real reason.

Load errors should say what failed. For malformed XML they should give the line and position and quote the nearby text where it is available. They should mention a merge conflict only if its markers are there, and include the nested messages. Successful loads, exception types, inner exceptions and stream positions must stay as they are.

Every failed load that gets wrapped ends in CreateException, which knows only two things: the exception and a context string. With so little to go on it falls back on a fixed sentence, that a common cause is XML that is not well-formed, possibly because of a wrongly resolved merge conflict. That is a guess made without looking at the content, and it is printed for every failure alike.

The try block in LoadFromFile covers four different kinds of work: getting the serializer, reading the text with retries, running the optional migration, and deserializing. LoadFromString and LoadFromStream also run Load and OnAfterDeserialization inside their try blocks. A locked file, a bug in a migration and a null reference in a Load override therefore all send the developer off to look for conflict markers that do not exist.

The second weakness is the underlying message. CreateException prints only the Message of the exception it receives. XmlSerializer wraps parse failures in an InvalidOperationException whose text is little more than a statement that there is an error in the XML document at some coordinates, and the useful explanation sits in the inner exception. Anyone who sees just the message text, and not the full exception dump, loses the part that explains the problem.

So the message needs two more inputs: how far the load had got, and the text being parsed. I track the first with a small private enum, LoadStep, that each load method moves forward as it works. Catching exception types separately looks simpler but does not work: an InvalidOperationException can come from building the serializer, from deserializing, or from a Load override, and the type alone cannot tell these apart. The position in the code can.

In LoadFromFile this means keeping the text in a local variable rather than handing it straight to a StringReader. The migration then parses a reader over that text, and the result of ToString replaces it, so the variable always holds exactly what the serializer is about to see. The order of work stays the same: serializer first, then the read, then the migration, then deserialization. The catch still passes the full path as context, and the assignment of AbsolutePath after it is untouched.

Migration needs care with positions. If the raw file is malformed, XDocument.Load fails on the text from disk, and line numbers match the file. If deserialization fails after the migration, the coordinates belong to the rewritten XML. I give that case its own step, so the message warns that any position refers to the XML after its schema update. Without that, a developer could stare at the wrong line and conclude that the error is nonsense.

Only the two parsing steps look for an XmlException in the chain. A Load override may well open other XML and fail there, and the line number would then belong to some other document. For the same reason, an XmlException thrown by a migration is reported as a failed schema update. One gap remains: a property setter that parses XML of its own runs during deserialization, and its XmlException would be taken for a fault in the outer document. The full chain of messages is still printed, so I accept that.

Take a file with a declaration on line 1, a Config root element opened on line 2, `<<<<<<< HEAD` on line 3, `=======` on line 5, `>>>>>>> feature` on line 7 and the closing tag on line 8. Today the message offers the common cause and then the serializer's coordinates. With the change it says that the XML is not well-formed at line 3, position 2, that conflict markers appear to be left on lines 3 and 7, and it quotes lines 1 to 5 with line 3 marked. Below that come both the serializer's message and the parser's explanation that a name cannot begin with that character.

Now take a read that still throws an IOException saying the file is in use after its retries. Today the reader is told about XML and merge conflicts before seeing that message. With the new text the cause is simply that the content could not be read, followed by the IOException's own words. Similarly, when LoadFromString parses its content but OnAfterDeserialization throws, the message says that the XML was read and the object failed while finishing its own loading.

For markers I look for lines starting with seven opening brackets, seven bars or seven closing brackets, followed by a space or the end of the line. I leave out the row of equals signs on purpose, because notes kept in CDATA can hold an underlined heading that looks the same. Notes could in theory quote a real marker as well, so the wording says the markers appear to be left rather than claiming it. The search runs only once the XML has proved malformed, so successful loads pay nothing for it.

The excerpt takes two lines on each side of the failing one. Each line is limited to 120 characters, because XML written without indentation can be one enormous line. For the failing line the window is centred on the reported position and clamped to the ends, so a fault at position 5000 is still shown. An empty document gives an XmlException with line 0; in that case neither a position nor an excerpt is printed, since line 0 cannot be quoted.

LoadFromStream has no text at hand. Reading the stream into a string up front would be the easy answer, but it would take encoding detection away from the XML reader and could change what loads successfully. Instead I remember the starting position when the stream can seek, and only after a failed parse do I read it again for diagnostics. The position is then put back to where the failure left it, and the reader leaves the stream open, so the caller still owns it. A stream that cannot seek simply gets no excerpt or marker search. If the second read fails, its error is swallowed, because it must never hide the real one. That read assumes UTF-8 unless there is a byte order mark, which is good enough for a quotation.

Joining the messages of nested exceptions brings a repetition problem. When a Load override loads another file that fails, that inner error already contains its own chain as text. I therefore skip any message that is already contained in one collected before it. The signatures of the load methods do not change, so a caller such as DeviationsLogPersistable, which passes just a path to LoadFromFile, compiles as before and still gets a plain Exception with the original as its inner exception. What does change is the wording, so it still has to be checked that nothing matches on the old sentence.

Tests should pin down the conflict example with its line numbers, and a malformed file without markers, where merging must not be mentioned at all. Others should cover a throwing migration, a throwing load hook through LoadFromString, an empty string, and a very long single line whose excerpt contains the fault. For streams I want one seekable case that checks the position after the failure, and one that cannot seek, where the error still arrives with its line and position. A value that does not fit its type, such as letters in a numeric element, should report that no syntax error was found and still show the format error's own message.

@@ -2,8 +2,9 @@
  * Centralizes XML serialization for persistable objects, building one XmlSerializer per type on
  * demand and sharing it. Writes build a UTF-8 string and then write the file with retries. Reads
  * follow a fixed pipeline: optional cache lookup, retried read, optional schema migration,
- * deserialization, then load hooks. SyncFolder makes one folder hold exactly one file per given
- * item.
+ * deserialization, then load hooks. A wrapped load failure names the step that failed and, for
+ * malformed XML, the position, an excerpt and any leftover merge conflict markers. SyncFolder
+ * makes one folder hold exactly one file per given item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,39 @@
         private static readonly XmlWriterSettings XmlWriterSettings;
 
         /// <summary>
+        /// Number of lines quoted on each side of the failing line in a load error.
+        /// </summary>
+        private const int ExcerptContextLines = 2;
+
+        /// <summary>
+        /// Longest part of a single line quoted in a load error, as XML without indentation can
+        /// be one very long line.
+        /// </summary>
+        private const int ExcerptMaxLineLength = 120;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// The "=======" separator is left out, because an underlined heading in a CDATA section
+        /// looks the same.
+        /// </summary>
+        private static readonly string[] ConflictMarkers = { "<<<<<<<", "|||||||", ">>>>>>>" };
+
+        /// <summary>
+        /// The work a load was doing when it failed. The exception type alone cannot tell these
+        /// apart.
+        /// </summary>
+        private enum LoadStep
+        {
+            CreatingSerializer,
+            Reading,
+            ParsingXml,
+            MigratingSchema,
+            ParsingMigratedXml,
+            RunningLoadHooks
+        }
+
+        /// <summary>
         /// Null until EnableCaching runs; while it is null, LoadFromFile neither reads nor fills a
         /// cache.
         /// </summary>
@@ -134,31 +168,38 @@
             }
 
             T obj;
+            // Both are kept up to date for the error message: the work in progress, and the text
+            // that is being parsed.
+            var step = LoadStep.CreatingSerializer;
+            string xml = null;
             try
             {
                 var xmlSerializer = SerializerCache.GetOrAdd(typeof(T), type => new XmlSerializer(type));
 
-                var reader = new StringReader(
-                        FileSystemHelper.WithRetries(
-                                func: () => FileSystem.ReadAllText(filename))
-                    );
+                step = LoadStep.Reading;
+                xml = FileSystemHelper.WithRetries(
+                    func: () => FileSystem.ReadAllText(filename));
+
+                step = LoadStep.ParsingXml;
                 // The migration rewrites the raw XML before deserialization: the text is parsed
                 // with whitespace kept, updated in place, and turned back into a string for the
                 // serializer.
                 if (migration != null)
                 {
-                    var xDocument = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+                    var xDocument = XDocument.Load(new StringReader(xml), LoadOptions.PreserveWhitespace);
+                    step = LoadStep.MigratingSchema;
                     migration.UpdateSchema(xDocument);
-                    reader = new StringReader(xDocument.ToString(SaveOptions.None));
-                }
-
-                obj = (T)xmlSerializer.Deserialize(reader);
+                    xml = xDocument.ToString(SaveOptions.None);
+                    step = LoadStep.ParsingMigratedXml;
+                }
+
+                obj = (T)xmlSerializer.Deserialize(new StringReader(xml));
             }
             catch (Exception ex)
             {
                 // Any read, migration or deserialization failure, including a read that used up
                 // its retries, is wrapped with the full path as context.
-                throw CreateException<T>(ex, System.IO.Path.GetFullPath(filename));
+                throw CreateException<T>(ex, System.IO.Path.GetFullPath(filename), step, xml);
             }
 
             obj.AbsolutePath = Mimedor.BralaVo.CrossPlatform.IO.Path.GetFullPath(filename);
@@ -187,17 +228,20 @@
         /// <summary>
         /// Unlike LoadFromFile, this uses no cache, sets no AbsolutePath and applies no migration.
         /// The context only names the source in error messages, and failures in Load and
-        /// OnAfterDeserialization are wrapped too.
+        /// OnAfterDeserialization are wrapped too, but not described as faults in the XML.
         /// </summary>
         public static T LoadFromString<T>(string contents, string context) where T : class, IPersistable
         {
             var xmlSerializer = SerializerCache.GetOrAdd(typeof(T), type => new XmlSerializer(type));
 
+            var step = LoadStep.ParsingXml;
+
             try
             {
                 using (var reader = new StringReader(contents))
                 {
                     var obj = (T)xmlSerializer.Deserialize(reader);
+                    step = LoadStep.RunningLoadHooks;
                     obj.Load();
                     obj.OnAfterDeserialization();
                     return obj;
@@ -205,28 +249,38 @@
             }
             catch (Exception ex)
             {
-                throw CreateException<T>(ex, context);
+                throw CreateException<T>(ex, context, step, contents);
             }
         }
 
         /// <summary>
         /// Reads from the stream's current position and leaves disposing the stream to the caller;
-        /// otherwise it behaves like LoadFromString.
+        /// otherwise it behaves like LoadFromString. After a failed parse, a seekable stream is
+        /// read again to quote the XML and then put back where the failure left it; for other
+        /// streams the error has no excerpt.
         /// </summary>
         public static T LoadFromStream<T>(Stream stream, string context) where T : class, IPersistable
         {
             var xmlSerializer = SerializerCache.GetOrAdd(typeof(T), type => new XmlSerializer(type));
 
+            var step = LoadStep.ParsingXml;
+            long? startPosition = null;
+
             try
             {
+                if (stream?.CanSeek == true)
+                    startPosition = stream.Position;
+
                 var obj = (T)xmlSerializer.Deserialize(stream);
+                step = LoadStep.RunningLoadHooks;
                 obj.Load();
                 obj.OnAfterDeserialization();
                 return obj;
             }
             catch (Exception ex)
             {
-                throw CreateException<T>(ex, context);
+                var xml = step == LoadStep.ParsingXml ? TryReadAgain(stream, startPosition) : null;
+                throw CreateException<T>(ex, context, step, xml);
             }
         }
 
@@ -337,11 +391,163 @@
             return changesMade;
         }
 
-        private static Exception CreateException<T>(Exception exception, string context)
+        /// <summary>
+        /// Returns null when the stream cannot be read a second time, so that this never hides the
+        /// failure being reported.
+        /// </summary>
+        private static string TryReadAgain(Stream stream, long? startPosition)
+        {
+            if (startPosition == null)
+                return null;
+
+            try
+            {
+                var failedPosition = stream.Position;
+                try
+                {
+                    stream.Position = startPosition.Value;
+                    using var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen: true);
+                    return reader.ReadToEnd();
+                }
+                finally
+                {
+                    stream.Position = failedPosition;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static Exception CreateException<T>(Exception exception, string context, LoadStep step, string xml)
         {
             return new Exception($"An error occurred during de-serialization of \"{context}\" to \"{typeof(T)}\". " +
-                                 $"A common cause is that the XML of the file is not well-formed, possibly due to an incorrectly " +
-                                 $"resolved source control management merge conflict.{Environment.NewLine}{Environment.NewLine}The underlying exception message was: {Environment.NewLine}{exception.Message}", exception);
+                                 $"{DescribeCause(exception, step, xml)}{Environment.NewLine}{Environment.NewLine}" +
+                                 $"The underlying exception message was: {Environment.NewLine}{JoinMessages(exception)}", exception);
+        }
+
+        private static string DescribeCause(Exception exception, LoadStep step, string xml)
+        {
+            // Outside the parsing steps an XmlException may concern some other document, so its
+            // position is not used.
+            switch (step)
+            {
+                case LoadStep.CreatingSerializer:
+                    return "No serializer could be built for the type; the content was not read.";
+                case LoadStep.Reading:
+                    return "The content could not be read.";
+                case LoadStep.MigratingSchema:
+                    return "The XML is well-formed, but updating it to the current schema failed.";
+                case LoadStep.RunningLoadHooks:
+                    return "The XML was read, but the object failed while finishing its own loading.";
+            }
+
+            var cause = new StringBuilder();
+            var xmlException = FindXmlException(exception);
+            if (xmlException == null)
+            {
+                cause.Append("No XML syntax error was found, but the content could not be turned into the type.");
+            }
+            else
+            {
+                cause.Append("The XML is not well-formed");
+                // The line is 0 when there is no position, as for an empty document.
+                if (xmlException.LineNumber > 0)
+                    cause.Append($" at line {xmlException.LineNumber}, position {xmlException.LinePosition}");
+                cause.Append(".");
+            }
+
+            if (step == LoadStep.ParsingMigratedXml)
+                cause.Append(" Any position given refers to the XML after its schema update, not to the file on disk.");
+
+            if (xmlException != null && xml != null)
+            {
+                var lines = xml.Split(LineBreaks, StringSplitOptions.None);
+                var conflictLines = string.Join(", ", FindConflictMarkerLines(lines));
+                if (conflictLines.Length > 0)
+                    cause.Append($" Merge conflict markers appear to be left on line(s) {conflictLines}.");
+                cause.Append(BuildExcerpt(lines, xmlException.LineNumber, xmlException.LinePosition));
+            }
+
+            return cause.ToString();
+        }
+
+        private static XmlException FindXmlException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is XmlException xmlException)
+                    return xmlException;
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<int> FindConflictMarkerLines(string[] lines)
+        {
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var line = lines[index];
+                if (ConflictMarkers.Any(marker => line.StartsWith(marker, StringComparison.Ordinal)
+                                                  && (line.Length == marker.Length || line[marker.Length] == ' ')))
+                {
+                    yield return index + 1;
+                }
+            }
+        }
+
+        private static string BuildExcerpt(string[] lines, int lineNumber, int linePosition)
+        {
+            if (lineNumber < 1 || lineNumber > lines.Length)
+                return string.Empty;
+
+            var first = Math.Max(1, lineNumber - ExcerptContextLines);
+            var last = Math.Min(lines.Length, lineNumber + ExcerptContextLines);
+            var numberWidth = last.ToString().Length;
+
+            var excerpt = new StringBuilder(Environment.NewLine);
+            for (var number = first; number <= last; number++)
+            {
+                var isFailingLine = number == lineNumber;
+                excerpt.Append(Environment.NewLine)
+                    .Append(isFailingLine ? "> " : "  ")
+                    .Append(number.ToString().PadLeft(numberWidth))
+                    .Append(" | ")
+                    .Append(ShortenLine(lines[number - 1], isFailingLine ? linePosition : 1));
+            }
+
+            return excerpt.ToString();
+        }
+
+        private static string ShortenLine(string line, int position)
+        {
+            if (line.Length <= ExcerptMaxLineLength)
+                return line;
+
+            // Centres the quoted part on the position, without running past either end.
+            var start = Math.Min(position - 1 - ExcerptMaxLineLength / 2, line.Length - ExcerptMaxLineLength);
+            start = Math.Max(0, start);
+            var isCutAtEnd = start + ExcerptMaxLineLength < line.Length;
+
+            return (start > 0 ? "..." : string.Empty)
+                   + line.Substring(start, ExcerptMaxLineLength)
+                   + (isCutAtEnd ? "..." : string.Empty);
+        }
+
+        private static string JoinMessages(Exception exception)
+        {
+            // The serializer's own message is generic; the reason is in the inner exceptions. A
+            // nested load failure already quotes its inner messages, so those are not repeated.
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = current.Message ?? string.Empty;
+                if (!messages.Any(x => x.Contains(message)))
+                    messages.Add(message);
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
     }
 }
